The cache helper for the ACAAR08 report looks configurable but is not. Its IsCacheable, ShareDBLogonInfo and CacheTimeOut properties all have setters that silently throw the assigned value away. Code that sets a shorter timeout, or turns caching off for one screen, seems to work but still gets the fixed defaults. The cache key also cannot be customised without editing the class. These settings should be adjustable per instance, with today's values kept as the defaults. It should also be possible to supply a custom cache key, with the instance-based key still used when none is given.

The helper class at the bottom of the file implements ICachedReport so that a report cache can ask it for fresh ACAAR08 documents. It exposes three cache settings as public virtual properties. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each of the three also has a setter whose body is a lone empty statement. The doc comment above them says so plainly: the getter returns a fixed value and the setter ignores its value.

The weakness is that this looks like an API and does not behave like one. Take a helper and assign `CacheTimeOut = TimeSpan.FromMinutes(5)`. Read it back and the getter still returns DEFAULT_TIMEOUT. Assign `IsCacheable = false` and the getter still returns true. Nothing throws and nothing warns, so a caller who wants a report that is never cached, or one that expires sooner, has no way to get it short of subclassing and overriding. The properties are virtual, so that is possible, but it is clumsy for what is only a per-instance option.

GetCustomizedCacheKey has the same problem. It declares a local key as null and returns it. The comment inside says the key then defaults to the memory location of the ICachedReport instance, and tells the reader to include code there to return a different string. Changing the key therefore means editing this shared class, which would affect every user of it.

I want all four to become real per-instance options whose defaults are exactly today's behaviour. I back each property with a private field. isCacheable starts at true, shareDBLogonInfo at false, cacheTimeOut at DEFAULT_TIMEOUT, and cacheKey at null. The getters return the fields and the setters store into them. A freshly constructed helper then answers every question the cache asks with the same values it gives today. Anyone who never touches the setters sees no difference.

I considered making the properties browsable so that they could be set in the form designer. Today they carry Browsable(false) and DesignerSerializationVisibility.Hidden. If I made them visible and serialized, designer files could start persisting these values, and that is a larger change than asked for. I keep both attributes as they are. The options are meant to be set in code, the way the report classes are already created in code elsewhere in the program, for example with `new ACAAR06()`.

Code that wants several settings at once should not need three separate assignments after construction, so I add a second constructor. It takes isCacheable, shareDBLogonInfo and cacheTimeOut. I keep the parameterless constructor unchanged, because the component model needs it and existing code probably creates the helper that way. The new constructor assigns through the properties rather than straight to the fields, so any validation in a setter also applies to constructor arguments. The properties are virtual, so calling them from a constructor would reach a subclass override before that subclass has finished construction. No subclass of this helper is likely, and the overrides would only be getters and setters, so I accept that in exchange for a single validation path.

The only validation I add is on CacheTimeOut. A negative timeout has no sensible meaning for a cache entry, so the setter throws ArgumentOutOfRangeException with the parameter name "value" and a short message. I do not reject TimeSpan.Zero. A caller may reasonably want an entry that expires at once, and I have no evidence that the cache treats zero specially, so forbidding it would be a guess. The two boolean settings need no checks.

For the key I add a CacheKey property that stores a string, and GetCustomizedCacheKey returns that stored value. The default is null, so the method still returns null and the cache still falls back to the instance-based key, which is the behaviour the existing comment describes. I treat an empty string the same as null by normalising it in the setter. An empty key would collapse every request onto one shared entry, which is almost certainly not what someone assigning "" intends. The request parameter stays unused, as it is today, and the method signature does not change because it comes from the interface.

I also considered working out a key from the RequestContext inside GetCustomizedCacheKey, such as a per-user key. That ties the helper to assumptions about the request that this file does not justify. A plain stored key leaves the decision to the caller, who knows why two helpers should or should not share cache entries.

Two comments become false and need rewriting. The summary above the settings says each setting is constant and its setter ignores the value. It should now say that each setting is stored per instance and give the default values. The file header says the helper uses fixed cache settings and the instance-based default key. It should now say the settings are adjustable with today's defaults, and that the instance-based key is used unless a custom key is set. The comment inside GetCustomizedCacheKey about editing the method to change the key becomes shorter, because the way to change the key is now to set the property.

CreateReport does not change. It still builds a new ACAAR08, gives it the helper's Site and returns it. The three report classes above the helper are not touched either. Callers that build ACAAR06 or ACAAR06_B directly, or open the ACAAR06 form with a "0" argument, keep working exactly as before. The existing test that feeds typeof(ACAAR06) with true into a reports theory is about the report classes, not this helper, so it should be unaffected.

Here are two examples. Under the present lines, `new CachedACAAR08(); h.CacheTimeOut = TimeSpan.FromMinutes(5); h.IsCacheable = false;` leaves CacheTimeOut at DEFAULT_TIMEOUT and IsCacheable at true. Under the new lines the same calls give five minutes and false. Under the present lines, a helper with nothing set returns null from GetCustomizedCacheKey. Under the new lines it still returns null. After `h.CacheKey = "ACAAR08-summary"` it returns "ACAAR08-summary", and after `h.CacheKey = ""` it returns null again. A negative timeout such as `TimeSpan.FromSeconds(-1)` is silently ignored today and will throw ArgumentOutOfRangeException afterwards. That is the one behaviour change a caller could notice without opting in, and it only affects code that already passes a nonsensical value.

A test should pin down four things. A default-constructed helper reports true, false, DEFAULT_TIMEOUT and a null key. Each setter round-trips its value. The three-argument constructor produces the same state as the equivalent setter calls. A negative timeout throws, while TimeSpan.Zero is accepted. One more case should assert that an empty CacheKey makes GetCustomizedCacheKey return null, so that the fallback to the instance key is protected against later changes.

@@ -2,8 +2,9 @@
  * Wraps three embedded Crystal Reports layouts as typed ReportClass subclasses and adds a cache
  * helper for one of them. Each report class overrides ResourceName so the engine loads the named
  * .rpt resource. ACAAR08 also exposes its first five report sections as properties. CachedACAAR08
- * implements ICachedReport so a report cache can ask it for new ACAAR08 instances, using fixed
- * cache settings and the instance-based default key.
+ * implements ICachedReport so a report cache can ask it for new ACAAR08 instances. Its cache
+ * settings can be adjusted per instance and default to cacheable, no shared logon information and
+ * the default timeout; the instance-based default key is used unless a custom key is set.
  */
 using System;
 using System.ComponentModel;
@@ -137,13 +138,29 @@
 	public class CachedACAAR08 :
 		System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+		private string cacheKey = null;
+
 		public CachedACAAR08()
 		{
 		}
 
 		/// <summary>
-		/// Each of the three cache settings below is constant: the getter returns a fixed value and
-		/// the setter ignores its value.
+		/// Creates the helper with explicit cache settings instead of the defaults. The values go
+		/// through the property setters, so the same checks apply as when they are set later.
+		/// </summary>
+		public CachedACAAR08(bool isCacheable, bool shareDBLogonInfo, TimeSpan cacheTimeOut)
+		{
+			this.IsCacheable = isCacheable;
+			this.ShareDBLogonInfo = shareDBLogonInfo;
+			this.CacheTimeOut = cacheTimeOut;
+		}
+
+		/// <summary>
+		/// Each of the three cache settings below is stored per instance. The defaults are
+		/// IsCacheable = true, ShareDBLogonInfo = false and CacheTimeOut = DEFAULT_TIMEOUT.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -151,11 +168,11 @@
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
-				;
+				return this.isCacheable;
+			}
+			set
+			{
+				this.isCacheable = value;
 			}
 		}
 
@@ -165,24 +182,31 @@
 		{
 			get
 			{
-				return false;
-			}
-			set
-			{
-				;
-			}
-		}
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+				return this.shareDBLogonInfo;
+			}
+			set
+			{
+				this.shareDBLogonInfo = value;
+			}
+		}
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// A negative timeout is rejected; TimeSpan.Zero is accepted.
+		/// </summary>
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-			}
-			set
-			{
-				;
+				return this.cacheTimeOut;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "CacheTimeOut cannot be negative.");
+				}
+				this.cacheTimeOut = value;
 			}
 		}
 
@@ -197,14 +221,31 @@
 			return rpt;
 		}
 
+		/// <summary>
+		/// Custom cache key returned by GetCustomizedCacheKey. Null or an empty string means no
+		/// custom key, so the cache falls back to the instance-based default key.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string CacheKey
+		{
+			get
+			{
+				return this.cacheKey;
+			}
+			set
+			{
+				this.cacheKey = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
 		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
 		{
-			string key = null;
-
-			// The key will default to the memory location of
-			// the ICachedReport instance.  If you want to
-			// modify that default, include code here to
-			// return the right string.
+			string key = this.cacheKey;
+
+			// When no CacheKey has been set, null is returned and
+			// the key defaults to the memory location of the
+			// ICachedReport instance.
 
 			return key;
 		}
